The group policy tests lean on domains being kept apart, but nothing proves that they are. The restore selection test filters by domain while every backup in its folder comes from that one domain, so a filter that ignored the domain would still pass. Finding a policy by name is also never checked when two domains each have a policy of that name. Please cover both cases with policies from more than one domain, including a domain that has no match. Restoring or changing a policy from the wrong domain would be a costly mistake to miss.

The comment on NewGpo says that each test passes its own domain so that its policies can't reach another test's lookups or counts. That is a promise about GPOHelper as much as about the tests: it holds only if a lookup stays inside the domain it is given. I want that separation asserted somewhere instead of merely assumed.

The backup test shows the gap most clearly. Office and Lab are both created in backup.test, so the folder holds three backups from a single domain. The call that filters with "BACKUP.TEST" and "Weekly" expects exactly Office's newer backup. Lab's backup falls out because its comment is "monthly", and Office's older one falls out because only the newest per GPO is kept. The domain argument removes nothing. The upper case spelling shows that a differently cased domain does not wrongly exclude a match, but not that a different domain is excluded at all.

Concretely, suppose the filter dropped its domain condition. With the present three backups the call still returns one item with newest.ID, and the assertion passes. If I add a policy also named Office in branch.test and back it up with the comment "weekly", the same faulty filter returns two items and Assert.Single fails. A correct filter still returns only newest. So one extra backup turns an argument that has no effect on the result into one that decides it.

I give the extra policy the same name and the same comment as the existing one on purpose. A different name or comment would leave some other property to explain why the backup is kept or left out. Sharing both means that the domain is the only filter value in that call that can separate them. It also lets me pin the other direction: with "branch.test" and "weekly" the result is the branch backup, and with no domain at all the result has two items, because two policies that happen to share a name are still two GPOs. That last count depends on the selection grouping by policy identity and not by display name. I infer that from the test's own wording about the newest per GPO, and it is probably how GPOHelper does it.

A domain with no backups in the folder deserves its own check. "nowhere.test" with every other filter left null has to give an empty collection. This catches a helper that treats an unmatched domain as if no domain had been given, which the two matching cases would not reveal.

The added backup moves the existing totals, and they have to move exactly. The folder listing goes from 3 to 4. The date filter, which takes the newest backup per GPO among those made today, goes from 2 to 3: Office's second backup, Lab's only one and the branch's only one. Both remain exact counts, so nothing is loosened. The comments that speak of three backups and of two results become wrong and need to follow. I considered a separate backup test with its own folder, but it would repeat the folder setup and the deletion only to make one more backup, and the existing test already has everything that the new case needs.

For lookups I prefer a test of its own, since its subject is the name search and not the backups. It creates a Kiosk in north.test and another in south.test, checks that their IDs differ, and expects GetGPO to return each domain's own policy when no GUID is given. If the search ran across domains, it would see two policies of that name and would either refuse or return the wrong one. A further policy named Depot exists only in south.test, so asking north.test for it must throw ArgumentException.

The names north.test, south.test and branch.test should stay reserved for the tests that use them, for the reason NewGpo's comment already gives. That comment speaks of one domain per test, so I widen it to allow a test several domains of its own. GPOHelper itself stays as it is: I expect it to satisfy all of this already, and if one of the new assertions fails, the helper is what needs attention, not the expectation.

@@ -19,8 +19,8 @@
     public class GroupPolicyTests
     {
         /// <summary>
-        /// Each test passes its own domain, so the GPOs one test creates can't reach another test's
-        /// lookups or counts.
+        /// Each test passes its own domain, or several that no other test uses, so the GPOs one test
+        /// creates can't reach another test's lookups or counts.
         /// </summary>
         private static GPMGPO NewGpo(string domain, string name)
         {
@@ -62,11 +62,28 @@
             Assert.NotEqual(first.ID, second.ID);
         }
 
+        // A name is looked up only in the given domain, so an equal name elsewhere can't clash.
+        [Fact]
+        public void GpoLookupByNameStaysInItsDomain()
+        {
+            // Each domain has a single Kiosk, so the name is not ambiguous in either of them.
+            GPMGPO north = NewGpo("north.test", "Kiosk");
+            GPMGPO south = NewGpo("south.test", "Kiosk");
+            Assert.NotEqual(north.ID, south.ID);
+
+            Assert.Equal(north.ID, GPOHelper.GetGPO("north.test", "Kiosk", null).ID);
+            Assert.Equal(south.ID, GPOHelper.GetGPO("south.test", "Kiosk", null).ID);
+
+            // A name that only the other domain has counts as not found.
+            NewGpo("south.test", "Depot");
+            Assert.Throws<ArgumentException>(() => GPOHelper.GetGPO("north.test", "Depot", null));
+        }
+
         // RestoreGPO restores, per GPO, only the newest backup that matches its filters.
         [Fact]
         public void RestoreSelectionKeepsNewestMatchingBackupPerGpo()
         {
-            // A unique temporary folder keeps the three backups counted below apart from those of
+            // A unique temporary folder keeps the four backups counted below apart from those of
             // any other run.
             string dir = Path.Combine(Path.GetTempPath(), "gpobackups-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -74,6 +91,8 @@
             {
                 GPMGPO office = NewGpo("backup.test", "Office");
                 GPMGPO lab = NewGpo("backup.test", "Lab");
+                // Shares Office's name, so only the domain filter can tell their backups apart.
+                GPMGPO branch = NewGpo("branch.test", "Office");
                 object progress = null, cancel = null;
                 office.Backup(dir, "weekly", ref progress, ref cancel);
                 // The pause gives Office's second weekly backup a later time, so "newest" is well
@@ -81,19 +100,28 @@
                 System.Threading.Thread.Sleep(20);
                 GPMBackup newest = (GPMBackup)office.Backup(dir, "weekly", ref progress, ref cancel).Result;
                 lab.Backup(dir, "monthly", ref progress, ref cancel);
+                GPMBackup branchBackup = (GPMBackup)branch.Backup(dir, "weekly", ref progress, ref cancel).Result;
 
                 Collection<GPMBackup> all = GPOHelper.GetBackupList(dir);
-                Assert.Equal(3, all.Count);
+                Assert.Equal(4, all.Count);
 
                 // The domain in upper case and the comment with a capital still match. Of Office's
-                // two weekly backups only the newer is kept, and Lab's monthly backup is left out
-                // by its comment.
+                // two weekly backups only the newer is kept, Lab's monthly backup is left out by
+                // its comment, and the branch's weekly backup by its domain.
                 Collection<GPMBackup> weekly = GPOHelper.FilterBackupList(all, "BACKUP.TEST", null, null, "Weekly", null, null);
                 Assert.Equal(newest.ID, Assert.Single(weekly).ID);
 
-                // All three backups are from today, yet the date filter gives two: the newest per
-                // GPO, which is Office's second backup and Lab's only one.
-                Assert.Equal(2, GPOHelper.FilterBackupList(all, null, null, null, null, DateTime.Now.ToShortDateString(), null).Count);
+                // The same comment with the other domain gives that domain's backup instead.
+                Collection<GPMBackup> branchWeekly = GPOHelper.FilterBackupList(all, "branch.test", null, null, "weekly", null, null);
+                Assert.Equal(branchBackup.ID, Assert.Single(branchWeekly).ID);
+                // Without a domain both are kept: two policies named Office are still two GPOs.
+                Assert.Equal(2, GPOHelper.FilterBackupList(all, null, null, null, "weekly", null, null).Count);
+                // A domain that has no backup in the folder matches nothing.
+                Assert.Empty(GPOHelper.FilterBackupList(all, "nowhere.test", null, null, null, null, null));
+
+                // All four backups are from today, yet the date filter gives three: the newest per
+                // GPO, which is Office's second backup, Lab's only one and the branch's only one.
+                Assert.Equal(3, GPOHelper.FilterBackupList(all, null, null, null, null, DateTime.Now.ToShortDateString(), null).Count);
                 // Text that is not a date matches no backup, and no exception is thrown.
                 Assert.Empty(GPOHelper.FilterBackupList(all, null, null, null, null, "not a date", null));
             }
